The patient and debt tests save a single patient and then check that same one. A save or delete that reached every patient in the table would give exactly the results they expect, so they would stay green while other people's records were overwritten or lost. The tests should also show that updating a patient, changing its debt or deleting it leaves another saved patient as it was: name, birth date, doctor and debt. Updating one drug or one fund should likewise be shown to leave its neighbour's type or fee alone. Existing checks and callers must keep working unchanged.

The patient test saves one patient, reloads it by its id, updates it and finally deletes it. Every assertion I find around the update and the delete reads that same patient back. The debt test has the same shape: it works on the patient called Leroy and looks at nobody else. That proves the right values get stored, but not that they are stored only where they belong.

The cause is that there is no second row to be damaged. Suppose the delete ignored the id and emptied the table. Creating the patient from its old id would still give an object with Empty true, and the present check would pass. Suppose the update wrote Nantes and the cleared doctor to every patient: the reloaded one would still show Nantes and a null MedecinTraitant. For an application that holds patient records, this is the mistake I most want a test to notice.

Debt shows it with plain numbers. With only Leroy in play, 30 and 15 read back as 45, and UpdateDebt then leaves 12. If UpdateDebt wrote 12 to all patients, those readings would be identical. With a second patient, Petit, owing 20, the same fault makes Petit read 12 where 20 is expected, and the test fails. A fault in AddToDebt shows too: if Petit's 20 also landed on Leroy, the later 45 would come out as 65.

So each of the two tests gets a bystander, saved before the operations that must not touch it. In the patient test I want it to have a doctor of its own, because clearing MedecinTraitant is part of what the update does, and a bystander without a doctor could not show that its link survived. The Patient helper cannot give one today, as it takes only a name. I add an optional doctor to it instead of a second helper, since building a minimal patient should stay in one place.

That helper is internal, and the meeting and print tests call it with just a name. An optional last parameter keeps those calls compiling. I assign the doctor only when one is passed, so a call with a name alone sets the same three properties and performs the same Add as now. The setter is not even called with null in that case, which avoids any question of what it does on a patient that is not yet saved.

The reload and the basic checks on the bystander are needed three times, so they go into a small private helper, Untouched. It creates the patient from its id, asserts that it is not empty, then compares the displayed name and the birth date of 3 May 1970 that Patient always gives. I pass the expected name as literal text rather than comparing with the object in memory, so that the assertion depends on stored data alone. It returns the reloaded patient, which lets each test go on to the doctor or the debt.

In the patient test I check the bystander twice, once after the update and once after the delete. A single check at the end would catch most faults, but it would not say which operation caused them. After the update I also assert that its city is not Nantes. I do not assert a precise city, because the bystander never gets one, and whether an unset city reads back as null or as empty text is not something this test should settle.

In the debt test the check goes after the two refused calls, the one on a patient never added and the one with id -1. There it covers both the successful saves and the possibility that a refused call writes something before it throws. The steps after that concern SubDebt and AddDebt, which the test describes as changing only memory, so I leave them as they are.

Drugs and funds are saved through an Update of their own, so the same question applies to them. I give them a separate test instead of weaving it in elsewhere, because two types, two drugs and two funds need quite some setup. The first drug's remark goes from 9 CH to 15 CH, and the one with remark 5 CH must still point at the second type. For the funds, both fees are written directly, 45 and 30. After the first fund is renamed, the second must still be found under its own name with 30. If an update spread to both rows, the lookup by the old remark or name would find no row and the test would fail there.

All of this rests on the managers limiting their statements to one id, which they probably do already, so I expect the new checks to pass without any change to the managers. If one fails, it has found a real fault, and the manager is what needs mending, not the expectation. None of the existing assertions is altered or relaxed.

@@ -27,14 +27,31 @@
         }
 
         /// <summary>
-        /// A minimal saved patient; after Add its IDPatient is set, which the debt test and
-        /// MeetingTests.Row read.
-        /// </summary>
-        internal static PatientManager Patient(string _Name)
+        /// A minimal saved patient; after Add its IDPatient is set, which Untouched, the debt test
+        /// and MeetingTests.Row read. _Medecin is optional, for a test that follows the link to the
+        /// doctor.
+        /// </summary>
+        internal static PatientManager Patient(string _Name, DoctorManager _Medecin = null)
         {
             PatientManager p = new PatientManager { FamillyName = _Name, Surname = "Jean", DateOfBirth = new DateTime(1970, 5, 3) };
+            if (_Medecin != null)
+                p.MedecinTraitant = _Medecin;
             p.Add();
             return p;
+        }
+
+        /// <summary>
+        /// Reloads a patient made by Patient that the test did not mean to change, and checks that
+        /// it is still stored with its name and birth date. The reloaded patient is returned so that
+        /// the test can check the rest.
+        /// </summary>
+        private static PatientManager Untouched(PatientManager _Patient, string _FullName)
+        {
+            PatientManager read = PatientManager.Create(_Patient.IDPatient);
+            Assert.False(read.Empty);
+            Assert.Equal(_FullName, read.ToString());
+            Assert.Equal(new DateTime(1970, 5, 3), read.DateOfBirth);
+            return read;
         }
 
         [Fact]
@@ -54,6 +71,10 @@
             };
             p.Add();
 
+            // A second patient with a doctor of its own, which the update and the delete below must
+            // leave alone.
+            PatientManager other = Patient("Petit", Doctor("Morel", false));
+
             // Create reloads by id; ToString gives the first name then the family name upper-cased
             // ("Jean DUPONT").
             PatientManager read = PatientManager.Create(p.IDPatient);
@@ -79,17 +100,25 @@
             Assert.Equal(Sex.Femme, read.Sex);
             Assert.Null(read.MedecinTraitant);
             Assert.Equal("Durand", read.Homeopathe.Nom);
+            // The other patient has neither moved to Nantes nor lost its doctor.
+            PatientManager kept = Untouched(other, "Jean PETIT");
+            Assert.NotEqual("Nantes", kept.City);
+            Assert.Equal("Paul MOREL", kept.MedecinTraitant.ToString());
 
             // After Delete, Create on the old id gives an object with Empty true rather than
-            // throwing.
+            // throwing. Only that patient is gone.
             read.Delete();
             Assert.True(PatientManager.Create(p.IDPatient).Empty);
+            Assert.Equal("Paul MOREL", Untouched(other, "Jean PETIT").MedecinTraitant.ToString());
         }
 
         [Fact]
         public void DebtIsSavedByAddToDebtAndUpdateDebtAndKeptInMemoryBySubDebtAndAddDebt()
         {
             PatientManager p = Patient("Leroy");
+            // A second patient whose debt of 20 must not mix with the first one's.
+            PatientManager other = Patient("Petit");
+            other.AddToDebt(20);
             // AddToDebt writes to the database on each call, so 30 then 15 reads back as 45;
             // UpdateDebt then replaces the stored value with 12.
             p.AddToDebt(30);
@@ -102,6 +131,8 @@
             // saving methods.
             Assert.Throws<ArgumentException>(() => new PatientManager().AddToDebt(5));
             Assert.Throws<ArgumentException>(() => new PatientManager { IDPatient = -1 }.UpdateDebt(5));
+            // Neither the saves on the first patient nor the refused ones reached the second.
+            Assert.Equal(20, Untouched(other, "Jean PETIT").Debt);
 
             // SubDebt and AddDebt change only the value in memory: 12 - 2 gives 10, subtracting 11
             // from 10 throws and leaves 10, adding -50 gives 0 rather than -40, and the stored
@@ -151,6 +182,35 @@
         }
 
         [Fact]
+        public void UpdatingOneDrugOrFundLeavesTheOtherAlone()
+        {
+            DrugsTypeManager granules = new DrugsTypeManager { Type = "Granules" };
+            granules.Add();
+            DrugsTypeManager drops = new DrugsTypeManager { Type = "Gouttes" };
+            drops.Add();
+            DrugsManager drug = new DrugsManager { Name = "Arnica", Remark = "9 CH", DrugsType = granules };
+            drug.Add();
+            new DrugsManager { Name = "Bryonia", Remark = "5 CH", DrugsType = drops }.Add();
+            drug = DrugsManager.Create(drug.ID);
+            drug.Remark = "15 CH";
+            drug.Update();
+            // The second drug is still found by its own remark, with its own type.
+            Assert.Equal(drops.ID, Convert.ToInt32(TestDatabase.Query(DbPath, "SELECT id_Type FROM Medicament WHERE Rmq = ?", "5 CH").Rows[0][0]));
+
+            MutuelleManager fund = new MutuelleManager { Type = "Locale" };
+            fund.Add();
+            MutuelleManager otherFund = new MutuelleManager { Type = "Regionale" };
+            otherFund.Add();
+            // Both fees are written straight into the rows, so that they differ before the update.
+            TestDatabase.Query(DbPath, "UPDATE Honoraire SET Prix = ? WHERE id_honoraire = ?", 45, fund.ID);
+            TestDatabase.Query(DbPath, "UPDATE Honoraire SET Prix = ? WHERE id_honoraire = ?", 30, otherFund.ID);
+            fund = MutuelleManager.Create(fund.ID);
+            fund.Type = "Nationale";
+            fund.Update();
+            Assert.Equal(30, Convert.ToInt32(TestDatabase.Query(DbPath, "SELECT Prix FROM Honoraire WHERE Type = ?", "Regionale").Rows[0][0]));
+        }
+
+        [Fact]
         public void DateOfBirthAndMailRefuseBadValues()
         {
             PatientManager p = new PatientManager();
